The connection dialogs mask every password as it is typed, and there is no way to check what has been entered. This applies to the password field of the MySQL and SQL Server forms, and to the single-value prompt when it asks for a password. A mistyped password is only noticed when the connection fails, and then the user has to retype it blind. Each of these dialogs should offer a way to reveal the password while it is being typed. Masking should stay the default, and prompts that are not passwords should not change.

Today `FrmSaisie` turns masking on in its `saisie` setter when the prompt text starts with "Password", through `valeur.UseSystemPasswordChar`. `FrmMySQL` builds its four fields with `Champ` and sets `password.UseSystemPasswordChar = true` unconditionally. `FrmSQLserver` inherits that field. Neither form offers any control that changes the masking afterwards, so a password can only ever be typed blind.

The natural fix is the common "show" check box next to the password field. While it is checked, the characters are visible. When it is unchecked, they are masked again. The check box itself only changes `UseSystemPasswordChar` on one text box, so the text the forms return stays the same. The `saisie` getter still builds "prompt =>value", and the `Password` property still returns `password.Text`. The callers that copy `FrmMySQL.Password` or `FrmSaisie.saisie` back into tree nodes keep getting exactly what they get today.

Both forms need the same check box, and the file already has a pattern for shared dialog furniture: the internal static `FrmSaisie.Boutons`, which `FrmMySQL.OnLoad` reuses. I follow that pattern with a second internal static helper next to it. It takes the form, the text box to unmask and a top coordinate. It creates a check box captioned "Afficher" at x = 8, wires `CheckedChanged` to set `box.UseSystemPasswordChar = !check.Checked`, adds it to the form's controls and returns it. Putting the check box at x = 8 on the row of the buttons uses space that is empty today. `Boutons` places OK at x = 150 and Annuler at x = 235. An auto-sized "Afficher" box starting at 8 ends well before 150, so neither the client size computed by `Boutons` nor any existing field has to move.

I considered putting the check box on its own row under the password field. In `FrmMySQL` that would mean calling `Champ`-like layout code and shifting `bas`. `FrmSQLserver` appends its `uis` check box after the base constructor has run, so an extra row in the base constructor would land between the password and the integrated-security box. That spreads the change into the subclass. Creating the check box in `OnLoad` instead uses the final value of `bas`, which already includes the `uis` row when the form is a `FrmSQLserver`. `Boutons` relies on the same timing with `bas + 8`. The check box goes at `bas + 12`, the same offset `Champ` uses for its labels, so it lines up with the button text the way labels line up with their boxes.

`FrmSaisie` is different because masking depends on the prompt, and the prompt is known only when `saisie` is set. That happens after the constructor. So the constructor creates the check box once, hidden, at y = 44, which is the buttons' top of 40 plus the same 4-pixel offset. The setter then decides whether it is shown.

The order inside the setter matters. If a previous prompt left the check box checked, resetting `Checked` to false fires `CheckedChanged`. That event forces `UseSystemPasswordChar` to true, which would wrongly mask a non-password prompt if it ran last. So the setter clears `Checked` first, then computes `UseSystemPasswordChar` from `value.StartsWith("Password")` as today, and finally sets the check box's `Visible` to that same masking flag. The flag is read back from the text box, so the condition stays written in one place. I read the text box's property rather than the check box's `Visible` getter, because a child's `Visible` reports false while the form itself is not shown.

Consider two examples. With `saisie = "Password"`, the value box is masked today and there is nothing else. With the change it is still masked, and an "Afficher" check box sits left of OK. Ticking it shows the typed text, and after OK the getter still returns "Password =>" followed by the text. With `saisie = "Login"`, the box is unmasked today and stays unmasked, and the check box stays hidden. The dialog looks exactly as it did. In `FrmMySQL`, an empty form opens with the password masked as before, now with the check box next to the buttons. Ticking it reveals what was typed into "Mot de passe".

For edge cases, OK and Cancel do not touch the check box, so masking simply ends with the dialog. The callers create a new form each time, so the next dialog starts masked. Setting `Password` from code before showing does not change masking, because the check box starts unchecked. When `FrmSQLserver` has integrated security ticked, the password box keeps its current behaviour. Whether it should be disabled in that case is a separate question, and I leave it alone here. The check box is named "afficher". That clashes with none of the existing control names ("ok", "annuler", "uis", "valeur" or the `Champ` captions), so lookups by name keep working.

The summaries need to follow. `FrmSaisie`'s summary describes only the round trip of `saisie`. `FrmMySQL`'s lists only its fields. Both get a short mention of the reveal option so that they stay true. The public surface does not change: no property is renamed, no default moves, and the strings that end up in the tree nodes are unchanged.

A test should pin several things. In `FrmSaisie`, a "Password" prompt masks the value box and shows the check box, and checking it unmasks the box. A second assignment of a non-password prompt after the check box was ticked leaves the box unmasked and the check box hidden. The `saisie` getter returns the same string with and without the check box ticked. In `FrmSQLserver`, after load the check box sits below the `uis` row. In `FrmMySQL`, toggling it flips `UseSystemPasswordChar` on the password box without altering `Password`.

@@ -5,16 +5,20 @@
 {
     /// <summary>
     /// Asks for one value: saisie holds the prompt on entry and "prompt =>value" after OK.
+    /// Password prompts are masked and offer an "Afficher" check box to reveal the value.
     /// </summary>
     public class FrmSaisie : Form
     {
         private readonly Label prompt = new Label { AutoSize = true, Location = new Point(8, 12) };
         private readonly TextBox valeur = new TextBox { Name = "valeur", Location = new Point(110, 8), Width = 200 };
+        private readonly CheckBox afficher;
 
         public FrmSaisie()
         {
             Text = "Saisie";
             Controls.AddRange(new Control[] { prompt, valeur });
+            afficher = Afficher(this, valeur, 44);
+            afficher.Visible = false;
             Boutons(this, 40);
         }
 
@@ -24,7 +28,10 @@
             set
             {
                 prompt.Text = value;
+                // Uncheck first: the handler masks the box, the prompt then decides.
+                afficher.Checked = false;
                 valeur.UseSystemPasswordChar = value.StartsWith("Password");
+                afficher.Visible = valeur.UseSystemPasswordChar;
             }
         }
 
@@ -40,10 +47,20 @@
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>"Afficher" check box at the given height, left of the buttons, that reveals the password box while checked.</summary>
+        internal static CheckBox Afficher(Form form, TextBox box, int top)
+        {
+            var afficher = new CheckBox { Name = "afficher", Text = "Afficher", AutoSize = true, Location = new Point(8, top) };
+            afficher.CheckedChanged += (sender, e) => box.UseSystemPasswordChar = !afficher.Checked;
+            form.Controls.Add(afficher);
+            return afficher;
+        }
     }
 
     /// <summary>
     /// Server, database (Table), user and password of a MySQL source.
+    /// The password is masked; an "Afficher" check box next to the buttons reveals it.
     /// </summary>
     public class FrmMySQL : Form
     {
@@ -69,6 +86,7 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
+            FrmSaisie.Afficher(this, password, bas + 12);
             FrmSaisie.Boutons(this, bas + 8);
             base.OnLoad(e);
         }
